The two display strings on the remove-and-install item, for labour hours and total price, are each built by their own copy of the same chain: watch a value, format it or show a blank, publish the result. The one real difference, that zero hours are blank while a zero total is still shown, is buried inside those near-identical statements. Please remove the duplication so that each blank rule stands out and is documented where the strings are read. The displayed text, the change notifications and the point from which the strings can be read must all stay as they are.

RegisterObservables holds two statements with the same shape. Each calls WhenAnyValue on a numeric property, uses Select to turn the number into text or string.Empty, and hands the result to ToProperty with an out field. The second differs from the first only in the source property, the condition, the format specifier, the target property and the field. A reader has to compare two long lambdas to find out which of those differences matter.

The difference that matters is the blank rule. Hours are tested with hours > 0, so zero and negative hours give an empty string. The total is tested with HasValue, so only null is blank and a total of 0 is still printed as currency. Comments inside RegisterObservables explain this, but LaborHoursFormatted and TotalPriceFormatted, the members a view would bind to, say nothing about it. I want the rule stated on those properties and expressed in code in one small place each.

I split the work into two shared steps. DeriveText owns the observable chain: watch a property, format it, publish it through an ObservableAsPropertyHelper. FormatOrBlank owns the text: a nullable double and a format specifier go in, and either the formatted number or string.Empty comes out. Between them sit FormatLaborHours and FormatTotalPrice, which hold only what is specific to each string. FormatLaborHours maps anything not above zero to null, and FormatTotalPrice passes its nullable value straight through.

The tempting alternative is to drop the helpers altogether and compute the strings in the getters, raising notifications from the LaborHours and TotalPrice setters. That is shorter, but it changes behaviour. The strings would become readable before RegisterObservables has run, whereas today the backing fields are still null at that point, and the notifications would come from a different mechanism. Another option is a single formatter with a flag for whether zero is shown, but a boolean at the call site hides the very rule I am trying to bring out.

Inside DeriveText I keep the ToProperty form with the out argument, because it is the one already in use and its assignment of the field stays the same. The source and target must remain expression trees, not plain delegates, since WhenAnyValue and ToProperty read the property from the expression. That is why the parameters are typed as Expression of Func and why the file needs System and System.Linq.Expressions imported. The value type is generic because one source is a double and the other a nullable double.

Take LaborHours of 1.5 under en-US culture. Today hours > 0 holds and string.Format with {0:N2} gives 1.50. Under the new lines FormatLaborHours passes 1.5 on and ToString with N2 gives 1.50 as well. With LaborHours of 0 the present condition fails and the result is string.Empty; the new code turns 0 into null and FormatOrBlank returns string.Empty. For TotalPrice, 0 gives $0.00 both ways, and null gives string.Empty both ways.

Moving from string.Format to ToString is safe for culture, because both use the current culture when no provider is given, so a German setting still shows 1,50 for those hours. Not-a-number hours also stay blank, since the comparison with zero is false for them in both versions. A negative total is still printed as currency, because the only test on it is whether it has a value. The cast of null to double? in FormatLaborHours is needed so that the conditional expression has a clear type in older language versions.

Nothing public changes its name or type. Other code builds these items directly, in the repair operation and when a part is created, and it goes on setting the same properties. The new members are all private, so the only possible clash would be with an inherited member of the same name in the base view model, which is unlikely but which a build would show. The header comment gains a sentence saying that the two strings share their path and differ in format and blank rule, and the comments in RegisterObservables move to the properties.

A test should pin the asymmetry with a fixed culture: hours of 1.5, 0 and -1, and totals of 12.5, 0 and null, each read after the observables are registered. It should also set LaborHours and TotalPrice afterwards and check that the matching formatted property raises its own change notification. That second part guards against the one mistake this shape invites, which is pairing a source with the wrong target or the wrong field.

@@ -2,8 +2,11 @@
  * Holds one remove-and-install part line for binding: its ids, an optional catalogue Part,
  * descriptive text, labour hours, quantity, supplement, the Selected flag and the server totals,
  * each raising change notifications. RegisterObservables derives two display strings from
- * LaborHours and TotalPrice, and they can be read only after it has run.
+ * LaborHours and TotalPrice, and they can be read only after it has run. Both strings take the
+ * same path and differ only in their format and in when they are blank.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Linq;
 using EightBot.BigBang.ViewModel;
 using FluentValidation;
@@ -17,6 +20,9 @@
     /// </summary>
     public class RIItem : ViewModelBase<RIItem>
     {
+        private const string HoursFormat = "N2";
+        private const string CurrencyFormat = "C2";
+
         private int _id;
         private int? _partId;
         private Part _part;
@@ -62,8 +68,16 @@
 
         public double? TotalPrice { get => _totalPrice; set => this.RaiseAndSetIfChanged(ref _totalPrice, value); }
 
+        /// <summary>
+        /// LaborHours with two decimals in the current culture: 1.5 shows as 1.50 in English, and 0
+        /// or a negative value shows blank.
+        /// </summary>
         public string LaborHoursFormatted => _laborHoursFormatted.Value;
 
+        /// <summary>
+        /// TotalPrice as currency in the current culture. Unlike hours, a total of 0 is still shown;
+        /// only a null total is blank.
+        /// </summary>
         public string TotalPriceFormatted => _totalPriceFormatted.Value;
 
         /// <summary>
@@ -75,14 +89,33 @@
 
         protected override void RegisterObservables()
         {
-            // Hours go through N2 in the current culture: 1.5 shows as 1.50, and 0 or a negative
-            // value shows blank.
-            this.WhenAnyValue(vm => vm.LaborHours).Select(hours => hours > 0 ? string.Format(@"{0:N2}", hours) : string.Empty)
-                .ToProperty(this, vm => vm.LaborHoursFormatted, out _laborHoursFormatted);
-            // Unlike hours, a total of 0 is still shown, formatted as currency in the current
-            // culture; only a null total is blank.
-            this.WhenAnyValue(vm => vm.TotalPrice).Select(total => total.HasValue ? string.Format(@"{0:C2}", total.Value) : string.Empty)
-                .ToProperty(this, vm => vm.TotalPriceFormatted, out _totalPriceFormatted);
+            DeriveText(vm => vm.LaborHours, FormatLaborHours, vm => vm.LaborHoursFormatted, out _laborHoursFormatted);
+            DeriveText(vm => vm.TotalPrice, FormatTotalPrice, vm => vm.TotalPriceFormatted, out _totalPriceFormatted);
+        }
+
+        private static string FormatLaborHours(double hours) =>
+            FormatOrBlank(hours > 0 ? hours : (double?)null, HoursFormat);
+
+        private static string FormatTotalPrice(double? total) =>
+            FormatOrBlank(total, CurrencyFormat);
+
+        /// <summary>
+        /// Formats in the current culture; null gives an empty string.
+        /// </summary>
+        private static string FormatOrBlank(double? value, string format) =>
+            value?.ToString(format) ?? string.Empty;
+
+        /// <summary>
+        /// Keeps the target property equal to the formatted source property.
+        /// </summary>
+        private void DeriveText<TValue>(
+            Expression<Func<RIItem, TValue>> source,
+            Func<TValue, string> format,
+            Expression<Func<RIItem, string>> target,
+            out ObservableAsPropertyHelper<string> helper)
+        {
+            this.WhenAnyValue(source).Select(format)
+                .ToProperty(this, target, out helper);
         }
     }
 }
